If the player wins the logic minigame in the level 02 tutorial before its timed hints finish, the hints still appear later. They cover the electric minigame instructions and switch the logic hint lights back on. The blinking counter can also keep running. Hints for a finished minigame should never appear.

When step reaches 2, showSecondManualDescription starts the count animation blinking and subscribes endMinigame to the logic minigame's win. It then queues two nested 11 second delayed actions. The first turns blinking off and shows logicdescr0. The second shows logicdescr1 as a manual text and switches each entry of lightSecondMinigame according to currentWinVariant. Neither callback checks whether the logic phase is still running. endMinigame moves step from 2 to 3 and turns the hint lights off. Update then shows the electric introduction on its next pass and moves step to 4. endMinigame does stop whatever is held in currentEnumenator. Whether that covers both nested delays depends on how the base class stores them, which still has to be checked, and the nested delay probably replaces the stored coroutine in any case.

Suppose the win comes at 5 s. Today, if the delays survive, "tutorial.elecricbeg" is shown, and at 11 s logicdescr0 replaces it. At 22 s logicdescr1 appears as a manual text and the hint lights come back on for a minigame that is already finished. With the change, the 11 s callback only turns blinking off and returns, because step is no longer 2. The electric text stays on screen and the lights stay off. If the win comes at 15 s, logicdescr0 has already been shown. The 22 s callback then does nothing.

I guard on step != 2 at the top of both callbacks rather than relying on StopCoroutine. step is the single source of truth for the phase, and the guard works however the base class tracks its coroutines. In the outer callback, blinking is turned off before the guard, so an early win still stops the animation. endMinigame also turns blinking off, so a win at 5 s stops it at once instead of waiting until 11 s. Because endMinigame also runs for the electric win, turning blinking off there a second time is harmless. I also update the comments about blinking and about the nested delays so they say the delays only act while step is still 2.

A test should win the logic minigame before 11 s and check two things. The later delays must not replace the electric text, and no entry of lightSecondMinigame may be active afterwards. It should also confirm that, without an early win, logicdescr0 and logicdescr1 still appear at 11 s and 22 s.

@@ -265,6 +265,9 @@
                 item.SetActive(false);
             }
 
+            // A win can come before the first delayed hint stops the count animation.
+            this.countAnimator.SetBool("isBlinking", false);
+
             step++;
 
             // All three handlers are removed on every call, so the second minigame's events stop
@@ -292,7 +295,7 @@
 
             showTutorialWithText(Common.Managers.LocalizationManager.SharedManager.getLocalizeStringByKey(key),
                                  true, objects: list, manual: false);
-            // The count animation blinks only until the first delayed action turns it off.
+            // The count animation blinks only until the first delayed action or a win turns it off.
             this.countAnimator.SetBool("isBlinking", true);
 
             // From here on, a win of the second minigame calls endMinigame, which moves step from
@@ -300,10 +303,16 @@
             this.secondMinigame.winMinigame += this.endMinigame;
 
             // Two nested 11 second delays: logicdescr shows at 0 s, logicdescr0 at 11 s and
-            // logicdescr1 at 22 s, and only the last one is manual.
+            // logicdescr1 at 22 s, and only the last one is manual. Each delay acts only while
+            // step is still 2, so an early win does not bring back the logic hints.
             doActionWithDelay(11, () =>
             {
                 this.countAnimator.SetBool("isBlinking", false);
+
+                if (step != 2)
+                {
+                    return;
+                }
 
                 key = "tutorial.logicdescr0";
                 this.showTutorialWithText(Common.Managers.LocalizationManager.SharedManager.getLocalizeStringByKey(key),
@@ -311,6 +320,11 @@
 
                 this.doActionWithDelay(11, () =>
                 {
+                    if (step != 2)
+                    {
+                        return;
+                    }
+
                     key = "tutorial.logicdescr1";
                     this.showTutorialWithText(Common.Managers.LocalizationManager.SharedManager.getLocalizeStringByKey(key),
                                               true, objects: list, manual: true);
